The file helper spells out the same interpellation document types twice, once for uploaded batches and once for a bare content type string. It also repeats the batch check and the whole file name preparation almost word for word. Anyone who adds a type or adjusts the name clean-up has to find every copy, and a missed one makes the checks or the names disagree without any warning. Each of these rules should live in one place. Accepted types, matching rules, prepared names, log texts and fallback values must all stay exactly as they are today.

Three things in this helper are written out twice. The interpellation document types appear as a chain of inequality comparisons in checkFileContentTypeForInterpellation and again as a list literal in the string overload of checkFileContentType. The loop that rejects a batch on its first unsupported file exists in both collection checks. The name preparation exists in full in prepareFileName and in prepareFileNameForInterpellations.

I first need to know whether the two type lists really agree, because merging lists that differ would change what is accepted. The chain holds twelve types: PDF, three image types, DOCX, plain text, OpenDocument text and spreadsheet, both Excel types, RTF and the older Word type. The list literal has thirteen entries, but the OpenDocument text type is in it twice, so it comes to the same twelve. The order differs, which cannot matter, since both checks only ask whether some entry matches.

What does differ is how the types are compared. The interpellation batch check is exact and case-sensitive, while the string overload asks whether the given value contains a listed type as a substring. I want to share the data and leave each rule where it is. So I put the twelve types in one field, interpellationContentType, and let the batch check do a set lookup while the string overload keeps its Any with Contains.

The field is a HashSet built with StringComparer.Ordinal. The general set, supportContentType, uses StringComparer.OrdinalIgnoreCase, and copying that out of habit would be the easy mistake here: "APPLICATION/PDF" would start passing the interpellation check. Today that value differs from every literal in the chain and gives false. With an ordinal set the lookup misses and the answer is still false. I name the comparer explicitly, although it matches the default behaviour, so that the contrast with the neighbouring set is deliberate and easy to see.

Folding the interpellation types into the general set is not an option. The general set takes CSV, octet-stream, XML and zip types and has no OpenDocument or RTF entries, as its summary says. The two represent different policies that happen to overlap, and I see no reason to derive one from the other.

With both policies held as sets, the two batch checks differ only in which set they consult. A private areFilesSupported takes the form collection and the set, walks the files, returns false on the first miss and true at the end. It keeps the try block and the existing warning text, so a null collection still ends in a logged warning and false. An empty Files collection still passes, because the loop body never runs.

A file whose ContentType is null deserves a moment. In the present chain null is unequal to every literal, so the batch is rejected without an exception. HashSet.Contains accepts a null argument and returns false when null is not a member, so the batch is rejected the same way and nothing is logged. For the string overload, a null argument still throws when Contains is called on it, and the surrounding catch still turns that into false.

I consider going further and wrapping every check in one method that takes a delegate and owns the catch. That would save a few more lines, but it hides simple control flow behind lambdas, and the string overload reads well enough with its own try block. Sharing the batch loop removes the repetition that matters, because that is where the two checks could drift apart.

The name preparation is simpler. Both methods encode the name as ISO-8859-8, read the bytes back as UTF-8, replace spaces, lowercase, and then run every entry from NormalizeLetters over the text. The only effective difference is the string that stands in for a space: a hyphen in one, an underscore in the other. I move the body into prepareNameWithSpacesAs with that string as a parameter, and both public methods become one call each. A boolean flag would also work, but passing the replacement itself says directly what varies.

Both copies also compute a variable called result with a compiled regular expression and never read it. The input at that point is the string returned by GetString, so the call cannot fail on null, and its value goes nowhere. Carrying it into the shared method would preserve pure waste, so I leave it out, together with the initial empty assignment to text. The import for regular expressions then has no purpose in the parts I touch, and it goes as well; nothing else in the file depends on it.

Taking "My File.PDF" through the present prepareFileName, the space becomes a hyphen and lowercasing gives "my-file.pdf"; the table then drops the dot, leaving "my-filepdf". The interpellation variant goes through "my_file.pdf" to "my_filepdf". With the shared body the first caller passes "-" and the second passes "_", and the intermediate and final strings are identical to these. The order also stays the same: spaces first, then lowercasing, then the table. A null name still throws in GetBytes of the encoding, gets logged, and comes back as an empty string.

For content types, "text/plain; charset=utf-8" is a useful probe. The string overload returns true today because the value contains "text/plain", and it returns true against the shared set for the same reason. The interpellation batch check rejects the same value now, since it is not equal to any literal, and the set lookup rejects it too. That pair of answers shows that sharing the types has not blended the two matching rules.

Some comments need to follow the code. The summary on the general set speaks of interpellation lists below it, in the plural; there is now a single list, and I place it above. The file header says that every method except GetBytes wraps its own work in a try block, which stops being literally true once some public methods delegate, so I reword it to allow for a private helper's block. The explanation of exact matching moves to the new field's summary, next to the comparer that enforces it.

The public signatures do not change, so callers that resolve the helper through its interface should be unaffected. Existing tests already cover the uppercase PDF rejection, the zip rejection, the OpenDocument acceptance, the charset suffix and the null name. What I would still pin down is prepareFileNameForInterpellations with "My File.PDF" expecting "my_filepdf", since that underscore is now a single argument that is easy to get wrong. A second worthwhile case runs each of the twelve types through both interpellation-style checks and expects true from both.

@@ -1,9 +1,10 @@
 /*
  * Checks the MIME types of uploads against allow-lists, maps a MIME type to a numeric category,
  * cleans file names into lowercase dash- or underscore-joined text, reads an upload into bytes and
- * builds a random image version query suffix. Every method except GetBytes wraps its work in a try
- * block. On an exception it logs a warning and returns a fallback (false, 0, an empty string or
- * the bare suffix), so callers get a failure value instead of an exception. The two
+ * builds a random image version query suffix. Every public method except GetBytes does its work
+ * inside a try block, its own or that of a private helper. On an exception a warning is logged and
+ * a fallback is returned (false, 0, an empty string or the bare suffix), so callers get a failure
+ * value instead of an exception. The two
  * name-preparation methods share the private replacement table and differ only in what spaces
  * become.
  */
@@ -11,7 +12,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace ralrero.common.Helpers
 {
@@ -20,8 +20,28 @@
         private readonly ILogger<FileHelper> _logger;
 
         /// <summary>
+        /// The interpellation allow-list, shared by the batch check and the check of a bare content
+        /// type string. Lookups are exact and case-sensitive, so "APPLICATION/PDF" does not match.
+        /// </summary>
+        private readonly HashSet<string> interpellationContentType = new(StringComparer.Ordinal)
+        {
+                "application/pdf",  // PDF files
+                "image/jpeg",       // JPEG images
+                "image/jpg",        // JPG images
+                "image/png",        // PNG images
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document", // Word DOCX files
+                "application/msword",  // Word DOC files
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",  // Excel XLSX files
+                "application/vnd.ms-excel", //Excel XLS files
+                "application/vnd.oasis.opendocument.text", // ODT files
+                "application/vnd.oasis.opendocument.spreadsheet", // ODS files
+                "application/rtf",  // RTF files
+                "text/plain"  //TXT files
+        };
+
+        /// <summary>
         /// The general allow-list is compared case-insensitively, so "IMAGE/PNG" matches. Unlike
-        /// the interpellation lists below, it accepts CSV, octet-stream, XML and zip types, and it
+        /// the interpellation list above, it accepts CSV, octet-stream, XML and zip types, and it
         /// has no OpenDocument or RTF entries.
         /// </summary>
         private readonly HashSet<string> supportContentType = new(StringComparer.OrdinalIgnoreCase)
@@ -50,20 +70,7 @@
         // Function to check if a list of files are supported
         public bool checkFileContentType(IFormCollection files)
         {
-            try
-            {
-                // An empty Files collection passes. The first file whose type is not in the set
-                // fails the whole batch.
-                foreach (var file in files.Files)
-                    if (!supportContentType.Contains(file.ContentType))
-                        return false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Blad podczas sprawdzania rodzaju pliku: " + ex.Message);
-                return false;
-            }
+            return areFilesSupported(files, supportContentType);
         }
 
         // Function to check if a file is supported
@@ -87,25 +94,18 @@
 
         public bool checkFileContentTypeForInterpellation(IFormCollection files)
         {
-            try
-            {
-                // Matching here is exact and case-sensitive, unlike the set lookup. This list adds
-                // OpenDocument text, OpenDocument spreadsheet and RTF, and leaves out CSV,
-                // octet-stream, XML and zip.
+            return areFilesSupported(files, interpellationContentType);
+        }
+
+        // Function to check a list of files against the given allow-list
+        private bool areFilesSupported(IFormCollection files, HashSet<string> supportedTypes)
+        {
+            try
+            {
+                // An empty Files collection passes. The first file whose type is not in the set
+                // fails the whole batch. The set's comparer decides whether case matters.
                 foreach (var file in files.Files)
-                    if (file.ContentType != "application/pdf"
-                            && file.ContentType != "image/jpeg"
-                            && file.ContentType != "image/jpg"
-                            && file.ContentType != "image/png"
-                            && file.ContentType != "application/vnd.openxmlformats-officedocument.wordprocessingml.document"
-                            && file.ContentType != "text/plain"
-                            && file.ContentType != "application/vnd.oasis.opendocument.text"
-                            && file.ContentType != "application/vnd.oasis.opendocument.spreadsheet"
-                            && file.ContentType != "application/vnd.ms-excel"
-                            && file.ContentType != "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
-                            && file.ContentType != "application/rtf"
-                            && file.ContentType != "application/msword"
-                            )
+                    if (!supportedTypes.Contains(file.ContentType))
                         return false;
                 return true;
             }           
@@ -125,31 +125,7 @@
                 // Unlike the other checks, this one asks whether contentType contains any listed
                 // type as a substring, so "text/plain; charset=utf-8" passes. A null contentType
                 // throws in Contains and is caught, returning false.
-                if (new List<string>
-                {         // Specify the MIME types to check against
-                    "application/pdf",  // PDF files
-                    "image/jpeg",       // JPEG images
-                    "image/jpg",        // JPG images
-                    "image/png",        // PNG images
-                    "application/vnd.openxmlformats-officedocument.wordprocessingml.document", // Word DOCX files
-                    "text/plain",
-                    "application/vnd.oasis.opendocument.text",
-                    "application/vnd.oasis.opendocument.spreadsheet",
-                    "application/rtf",
-                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",  // Excel XLSX files
-                    "application/vnd.ms-excel", //Excel XLS files
-                    "application/vnd.oasis.opendocument.text",
-                    "application/msword"
-
-
-                }.Any(s => contentType.Contains(s)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return interpellationContentType.Any(s => contentType.Contains(s));
             }
             catch (Exception ex)
             {
@@ -205,21 +181,25 @@
         // Prepare file name
         public string prepareFileName(string fileName)
         {
-            try
-            {
-                string text = string.Empty;
+            return prepareNameWithSpacesAs(fileName, "-");
+        }
+
+        // Shared by both name-preparation methods, which differ only in spaceReplacement
+        private string prepareNameWithSpacesAs(string fileName, string spaceReplacement)
+        {
+            try
+            {
                 // The name is encoded with the ISO-8859-8 single-byte code page and the bytes are
                 // read back as UTF-8. Characters that code page cannot hold become '?', and lone
                 // high bytes that are not valid UTF-8 decode to U+FFFD. The table later removes
                 // both markers. If GetEncoding throws, the catch returns an empty string.
                 byte[] asciiBytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(fileName);
                 string utf8Name = Encoding.UTF8.GetString(asciiBytes);
-                string result = Regex.Replace(utf8Name, "[^a-zA-Z0-9]", "-", RegexOptions.Compiled);
-
-                // Spaces become hyphens and the text is lowercased before the replacements run.
-                // For example, "My File.PDF" becomes "my-file.pdf" here, and then "my-filepdf"
+
+                // Spaces are replaced and the text is lowercased before the table runs. With "-",
+                // for example, "My File.PDF" becomes "my-file.pdf" here, and then "my-filepdf"
                 // once the table removes '.'.
-                text = utf8Name.Replace(" ", "-").ToLower();
+                string text = utf8Name.Replace(" ", spaceReplacement).ToLower();
 
                 // Each entry is applied as a full Replace over the current text, including
                 // multi-character keys such as "---" and "==".
@@ -241,30 +221,9 @@
         // Prepare file name
         public string prepareFileNameForInterpellations(string fileName)
         {
-            try
-            {
-                string text = string.Empty;
-                byte[] asciiBytes = Encoding.GetEncoding("ISO-8859-8").GetBytes(fileName);
-                string utf8Name = Encoding.UTF8.GetString(asciiBytes);
-                string result = Regex.Replace(utf8Name, "[^a-zA-Z0-9]", "-", RegexOptions.Compiled);
-
-                // This works like prepareFileName except that spaces become underscores, which the
-                // table leaves untouched. For example, "My File.PDF" ends as "my_filepdf".
-                text = utf8Name.Replace(" ", "_").ToLower();
-
-                foreach (var item in NormalizeLetters())
-                {
-                    var (key, value) = item;
-                    text = text.Replace(key, value);
-                }
-
-                return text;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Blad podczas tworzenia nazwy pliku: " + ex.Message);
-                return string.Empty;
-            }
+            // This works like prepareFileName except that spaces become underscores, which the
+            // table leaves untouched. For example, "My File.PDF" ends as "my_filepdf".
+            return prepareNameWithSpacesAs(fileName, "_");
         }
 
         public async Task<byte[]> GetBytes(IFormFile file)
